A check-out record carries its status as a number and again as text, and each is set on its own. Moving a record to another status by number leaves the old text behind, so the two can contradict each other. I want a single step that moves a record to a status without leaving stale text, while existing code that sets either value separately keeps working as it does now.

The record keeps `status` as an int and `statusName` as a string, two unrelated fields. The comment on them puts the burden on the caller: whoever changes Status must also remember StatusName if the text is read later. That is easy to miss, because much of the data layer works with the number alone; the packing and order code, for instance, builds a record and assigns Status from an enum cast or a plain 3. On a record that already carries text, the same habit leaves a wrong label with nothing to signal it.

The obvious alternative is to make the Status setter clear the text. I reject that because it makes assignment order matter: code or an object initializer that sets StatusName first and Status second would silently lose its text. Deriving the text from the number is no better, since this class holds no table of names, and callers cast from more than one enum, so I cannot tell which names would apply. An explicit method, `ChangeStatus`, leaves both setters alone and only affects callers who choose it. I also prefer a method to another property: records like this are probably mapped or bound by property somewhere, and a new property could turn up there uninvited. It needs no new field either, so the serialized shape of the class stays the same.

The method takes the number and the text, and null means the caller has no text to give. When text is supplied, it is stored. When it is null and the number differs from the current one, the old text is cleared, because it described another status. When it is null and the number is the same, the existing text stays, since it still describes the record. The comparison therefore has to happen before `status` is overwritten. Someone who wants to blank the text without moving the status can still assign StatusName directly. The number is not validated, because this class has no list of valid statuses.

Take a record with Status 3 and StatusName "Packed". Today, assigning Status = 4 gives 4 with "Packed", which is wrong. With the new method, `ChangeStatus(4, null)` gives 4 with null, and `ChangeStatus(4, "Shipped")` gives 4 with "Shipped". Calling `ChangeStatus(3, null)` on the original record leaves 3 with "Packed". A missing label is easier to notice and fill in than a false one, which is why I clear it instead of keeping it.

Two comments need to follow: the header says nothing in the class keeps the two values in step, and the field comment offers only the manual route. Tests should pin down those three calls, plus one that assigns StatusName and then Status through the setters and finds the text intact. Existing callers gain nothing until they switch to the method, and each of them still has to be checked for whether it knows the right text.

@@ -1,8 +1,8 @@
 /*
  * Holds a check-out record as private fields behind plain get/set properties. Unlike CheckInModel,
  * CheckOutNO has no initial value, so it is null until assigned. OutUserId and BuyUserId are
- * nullable. Status is stored as an int and StatusName as a separate string, and nothing in this
- * class keeps the two in step.
+ * nullable. Status is stored as an int and StatusName as a separate string. Their setters do not
+ * keep the two in step; ChangeStatus moves a record to a status without leaving stale text.
  */
 using System;
 using WMS.MyAttribute;
@@ -29,8 +29,8 @@
         private DateTime outDate = DateTime.Now;
         private DateTime addDate = DateTime.Now;
         /// <summary>
-        /// Status and StatusName are set independently. A caller that changes Status must also set
-        /// StatusName if that text is read later.
+        /// The Status and StatusName setters work independently. A caller that assigns Status alone
+        /// must also set StatusName if that text is read later, or call ChangeStatus instead.
         /// </summary>
         private int status;
         private string libraryOrderNO;
@@ -166,6 +166,24 @@
             set { statusName = value; }
         }
 
+        /// <summary>
+        /// Moves the record to a status and keeps StatusName from describing a different one. When
+        /// no text is given, the present text is cleared if the status differs and kept if it is
+        /// the same. The number is stored as given, without a check that it is a known status.
+        /// </summary>
+        /// <param name="newStatus">Value for Status.</param>
+        /// <param name="newStatusName">Text for StatusName, or null when the caller has none.</param>
+        public void ChangeStatus(int newStatus, string newStatusName)
+        {
+            // Compare before status is overwritten.
+            if (newStatusName != null || newStatus != status)
+            {
+                statusName = newStatusName;
+            }
+
+            status = newStatus;
+        }
+
         public int BoxNO
         {
             get { return boxNO; }
